Creator and updater timestamps of an SDDC group that arrive without a UTC offset are read in the local time zone of the machine, so the same response yields different instants on different hosts. Such values should be read as UTC; timestamps with an explicit offset must keep it.

Creator and Updater each bind the timestamp key straight to a nullable DateTimeOffset and leave the conversion to Newtonsoft.Json. When the text has no offset, the library fills in the local offset of the machine. Given "2021-05-04T10:15:30", a host at UTC+2 gets 10:15:30 +02:00, which is 08:15:30 UTC, while a host on UTC gets 10:15:30 +00:00. An audit time should not depend on where the client runs, and UTC is the sensible reading for a service timestamp with no zone.

A converter on the property looks like the obvious tool, but by default the reader has already turned the text into a DateTime before a converter sees it, and a value such as +05:00 has then lost its offset. Correcting Timestamp after deserialization is no better, because an assumed offset and a sent one look alike by then. I therefore bind the JSON key to a private string property, which receives the raw text, and parse it with AssumeUniversal under the invariant culture. Timestamp stays public with the same type and setter, so code that uses it still compiles.

With this, "2021-05-04T10:15:30" gives 10:15:30 +00:00 on every host, and "2021-05-04T10:15:30+05:00" still gives 10:15:30 +05:00, since AssumeUniversal applies only when no offset is present. A JSON null, an empty string and an absent key still leave Timestamp null. The private getter writes ISO text with the offset, so serializing either object keeps its timestamp key. Malformed text still fails, though the error now arises while the property is being set, so its message differs. The old Microsoft "/Date(...)/" form is no longer understood; the service probably never sends it.

Tests should run under a non-UTC local zone and cover both classes with an offsetless value, a "Z" value, a +05:00 value and null. It also has to be checked that the client deserializes from the response text and not from an already parsed JSON tree, where dates may have been converted earlier.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace EvteTo.VimAutomation.Vmc.Impl.V1.Api.Inventory
@@ -135,8 +136,18 @@
         /// Nullable, so a JSON null gives null here; the Network namespace Creator uses a
         /// non-nullable DateTimeOffset, which cannot hold null.
         /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? Timestamp { get; set; }
+
+        /// <summary>
+        /// JSON text of Timestamp. Text without an offset is read as UTC, not as local time.
+        /// </summary>
         [JsonProperty("timestamp")]
-        public DateTimeOffset? Timestamp { get; set; }
+        private string TimestampText
+        {
+            get { return Timestamp?.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture); }
+            set { Timestamp = string.IsNullOrEmpty(value) ? (DateTimeOffset?)null : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); }
+        }
     }
 
     /// <summary>
@@ -156,8 +167,18 @@
         [JsonProperty("client_id")]
         public string ClientId { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset? Timestamp { get; set; }
+
+        /// <summary>
+        /// JSON text of Timestamp, read and written as in Creator.
+        /// </summary>
         [JsonProperty("timestamp")]
-        public DateTimeOffset? Timestamp { get; set; }
+        private string TimestampText
+        {
+            get { return Timestamp?.ToString("yyyy-MM-ddTHH:mm:ss.FFFFFFFK", CultureInfo.InvariantCulture); }
+            set { Timestamp = string.IsNullOrEmpty(value) ? (DateTimeOffset?)null : DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); }
+        }
     }
 
     /// <summary>
